The two checks that record an ability as reached say nothing about their outcome. When a user finishes a course or passes an ability exam and the ability is not yet reached, the calling page cannot tell them how far they still have to go. Each check should tell its caller how many courses or ability exams are still missing, with zero meaning the ability has been recorded as reached. A page should also be able to ask for the same numbers without recording anything. When an ability counts as reached must not change, and existing calls must keep working.

Both checks already work out what a learner would want to know, and then drop it. CheckAndInsertAbilityWithoutExam counts the undeleted courses of the ability and compares that total with the count the caller supplies. CheckAndInsertAbilityByExam counts the ability exams that have no passing type 3 mark for the user. Both are void, so a page that calls them cannot distinguish "now reached" from "two exams to go".

The exam check shows this most plainly. Its SQL yields exactly the number of outstanding exams, and the code only asks whether that number equals 0. The course check holds the total and the qualified count side by side, and returns silently when the second is smaller. The need is therefore to expose a number that already exists, with no new data behind it.

A boolean result would be the smallest step, but it throws away the more useful half. An int carries both answers: 0 means the ability has been recorded, and anything above 0 is the distance left. CheckAbilityYHD can already tell a page whether a live State 1 record exists, so a plain yes or no would add little to it.

Returning the number from the checks is still not enough, because they write. A page that only wants to display progress should not create an achievement record as a side effect of being opened. So I want the two counts as public methods of their own, CountMissingCourses and CountMissingExams, which only read. The checks then call them, so that the displayed number and the recording decision cannot drift apart.

For courses, the missing number is the total minus the qualified count, held at 0 from below. The caller supplies the qualified count, and nothing in the check stops it from exceeding the total, for instance if a finished course has since been deleted. A result of -1 would be nonsense to show and would break the rule that 0 means reached. Math.Max does this cleanly and needs the System namespace imported.

Take an ability with 3 undeleted courses and a caller passing 2. Today 2 < 3 holds and the method returns with nothing recorded and nothing said. With the new lines the missing count is 1, nothing is recorded, and the caller receives 1. With 3 passed, today's comparison is false and Achieve runs; the new lines compute 0, run Achieve and return 0. With 4 passed, the difference of -1 becomes 0 and the ability is recorded just as it is now.

On the exam side, suppose the ability's courses have 2 ability exams and the user has passed one as a type 3 mark. The query gives 1, today's comparison with 0 fails, and the caller learns nothing; afterwards it gets 1 back. Once the second exam is passed, the query gives 0, Achieve runs and the result is 0. I move the SQL text and its parameters over unchanged, so the decision rests on the same count as before.

The empty cases deserve care, because they are easy to alter by accident. An ability with no undeleted course has a total of 0, so any non-negative count records it as reached, and an ability whose courses have no ability exam is likewise recorded. Those outcomes are deliberate enough to be described in comments, and changing them would be a separate decision. Both new counts return 0 there, and their comments should say so, since a page might otherwise read 0 as proof that the learner has done some work.

The exam number counts joined rows, not distinct exams. If the same course could be listed twice under one ability, its exam would count twice. That never mattered while only zero was tested, but it would matter for a displayed number. Probably each course appears once per ability, though the table's keys still have to be checked. I keep COUNT(*) because switching to a distinct count touches the query that decides the recording, and that decision is meant to stay put. Likewise, the exam query does not filter out deleted courses while the course query does, and I leave that difference alone.

For callers, moving from void to int is compatible at source level. The pages that invoke these two checks do so as bare statements with the user id, the ability id and, for courses, a count, so they compile unchanged and simply ignore the result. Anything built separately against the old signatures has to be recompiled. Parameter names and order stay as they are, and the comment at the top should mention the new results, since it is where the two checks are summarised.

Tests should pin the course check at 2, 3 and 4 qualified of 3, expecting 1, 0 and 0, with a record only in the last two cases. For exams, one passed of two should give 1 and no record, and two of two should give 0 and a record. Abilities without courses or without exams should give 0 and be recorded as today. Finally, calling either counting method on its own must leave AbilityAchieve untouched, including when its answer is 0, because that is the whole reason for having it apart from the check.

@@ -3,7 +3,10 @@
  * with Deleted set are ignored. Two checks lead to the same Achieve step. One compares a
  * caller-supplied count of finished courses with the ability's undeleted courses. The other looks
  * for any ability exam of the ability's courses that the user has not passed as a type 3 mark.
+ * Both checks return how many courses or exams are still missing, 0 once the ability is recorded.
+ * CountMissingCourses and CountMissingExams give the same numbers without recording anything.
  */
+using System;
 using LMS.DAL;
 using LMS.Model;
 
@@ -38,6 +41,19 @@
         }
 
         /// <summary>
+        /// 距达到该能力还差的课程数（只查询，不记录）
+        /// </summary>
+        public int CountMissingCourses(int abilityId, int qualifiedCourseCount)
+        {
+            // Counts the ability's courses through AbilityCourse, skipping deleted courses.
+            int total = SqlHelper.Count("SELECT COUNT(*) FROM AbilityCourse ac INNER JOIN Course c ON c.CourseID=ac.CourseID WHERE ac.AbilityID=@a AND c.Deleted=0",
+                SqlHelper.P("@a", abilityId));
+            // The caller's count may exceed the total, so the result is held at 0. An ability with
+            // no undeleted course gives a total of 0 and so misses nothing.
+            return Math.Max(0, total - qualifiedCourseCount);
+        }
+
+        /// <summary>
         /// 用户已达到该能力的记录条数（大于 0 为已获得）
         /// </summary>
         public int CheckAbilityYHD(string userId, int abilityId)
@@ -49,35 +65,45 @@
         /// <summary>
         /// 无需考试的课程：修满学时的课程数达到该能力（课程组）的课程总数时，记为已达到该能力
         /// </summary>
-        public void CheckAndInsertAbilityWithoutExam(string userId, int abilityId, int qualifiedCourseCount)
+        /// <returns>还差的课程数；0 为已记为达到该能力</returns>
+        public int CheckAndInsertAbilityWithoutExam(string userId, int abilityId, int qualifiedCourseCount)
         {
-            // Counts the ability's courses through AbilityCourse, skipping deleted courses.
-            int total = SqlHelper.Count("SELECT COUNT(*) FROM AbilityCourse ac INNER JOIN Course c ON c.CourseID=ac.CourseID WHERE ac.AbilityID=@a AND c.Deleted=0",
-                SqlHelper.P("@a", abilityId));
-            // Reached once the caller's count reaches the total; for example, 3 qualified of 3
-            // courses achieves, 2 of 3 returns. An ability with no undeleted course gives a total
-            // of 0, so any count achieves.
-            if (qualifiedCourseCount < total)
+            // Reached once no course is missing; for example, 3 qualified of 3 courses achieves and
+            // returns 0, 2 of 3 records nothing and returns 1.
+            int missing = CountMissingCourses(abilityId, qualifiedCourseCount);
+            if (missing > 0)
             {
-                return;
+                return missing;
             }
             Achieve(userId, abilityId);
+            return 0;
         }
 
         /// <summary>
         /// 通过能力考试后：该能力各课程的能力考试都已通过时，记为已达到该能力
         /// </summary>
-        public void CheckAndInsertAbilityByExam(string userId, int abilityId)
+        /// <returns>还未通过的能力考试数；0 为已记为达到该能力</returns>
+        public int CheckAndInsertAbilityByExam(string userId, int abilityId)
         {
-            // Counts the ability's exams that have no passing type 3 mark for this user; 0 means
-            // all are passed. An ability whose courses have no ability exam also gives 0 and is
-            // recorded as reached.
-            if (SqlHelper.Count("SELECT COUNT(*) FROM AbilityCourse ac INNER JOIN AbilitiesExamSet s ON s.CourseID=ac.CourseID WHERE ac.AbilityID=@a"
-                + " AND NOT EXISTS (SELECT 1 FROM UserExamMark m WHERE m.ExamID=s.ExamID AND m.Type=3 AND m.UserID=@u AND m.IsPass=1)",
-                SqlHelper.P("@u", userId), SqlHelper.P("@a", abilityId)) == 0)
+            // An ability whose courses have no ability exam misses none and is recorded as reached.
+            int missing = CountMissingExams(userId, abilityId);
+            if (missing == 0)
             {
                 Achieve(userId, abilityId);
             }
+            return missing;
+        }
+
+        /// <summary>
+        /// 该能力各课程的能力考试中，用户还未通过的考试数（只查询，不记录）
+        /// </summary>
+        public int CountMissingExams(string userId, int abilityId)
+        {
+            // Counts the ability's exams that have no passing type 3 mark for this user; 0 means
+            // all are passed, or that the ability's courses have no ability exam.
+            return SqlHelper.Count("SELECT COUNT(*) FROM AbilityCourse ac INNER JOIN AbilitiesExamSet s ON s.CourseID=ac.CourseID WHERE ac.AbilityID=@a"
+                + " AND NOT EXISTS (SELECT 1 FROM UserExamMark m WHERE m.ExamID=s.ExamID AND m.Type=3 AND m.UserID=@u AND m.IsPass=1)",
+                SqlHelper.P("@u", userId), SqlHelper.P("@a", abilityId));
         }
 
         /// <summary>
